When there is no probability table for the current kart count, rank and mode, asking for an item throws instead of handing one out, even though the item code already has a uniform random draw for that situation. A kart without a matching table should get an item from that uniform draw. Karts with a table must keep their present odds.

GenerateItem chooses between two draws: a weighted one over a row of ITEM_PROBABILITY1, and a uniform one over values 0 to 31. The condition that decides is ITEM_PROBABILITY1[tableKey]!=null combined with a rank check. The author clearly expects a missing table to read as null, but ITEM_PROBABILITY1 is a Dictionary, and its indexer throws KeyNotFoundException for an absent key. So the uniform branch is reachable only when a stored row is literally null or when the key exists and the rank is out of range. The case it most obviously exists for, no row at all, never gets there.

The order of the two checks makes this worse. Since the lookup is evaluated first, a rank outside the race throws as well whenever its key has no row, although the range check right behind it would have sent the kart to the uniform draw. The rows are filled from elsewhere, by the config packet and by the probability list reader, so an incomplete or late table is probably a realistic state. Item boxes and the bot item code both call GenerateItem directly, and an exception there probably interrupts whatever they are doing.

Take rank 2 of 8 karts with tableKey 83 and no row stored under 83. Today the condition throws before either branch runs; afterwards the lookup yields null and the kart receives a value from 0 to 31. With rank -1, 8 karts and tableKey 80 absent, today it throws again; afterwards the rank is rejected before the dictionary is touched, and the same uniform draw follows. Where a row does exist, say one starting with weights 20 and 30, a draw of 35 misses the first, becomes 15 and picks item 1, both before and after.

I want the lookup in a small private method that answers with the row or null, using TryGetValue. Adding ContainsKey to the existing condition would also stop the exception, but the row would then be looked up once more for the condition and again on every pass of the loop, and the question of whether a table is usable would stay spread over one long line. With a local table the loop reads from the very row that was checked. Catching the exception would be a poor fit, since a missing row is an expected outcome with its own branch. ITEM_PROBABILITY1 stays a public dictionary, because other code writes to it and reads it by key.

A stored null row still leads to the uniform draw, as it does now. The loop keeps its 33 steps, so a row shorter than that can still run past its end; whether the loaders always supply 33 weights has to be checked separately. A test should pin down that an absent key gives a value from 0 to 31 without throwing, that an out-of-range rank does the same, and that a row with all 100 points on one item always returns that item.

@@ -59,7 +59,8 @@
 			}
 
 
-			if (  ITEM_PROBABILITY1[tableKey]!=null && MathHelper.IsBetweenIE(rank, 0, kartCount))
+			byte[] table = FindProbabilityTable(tableKey, rank, kartCount);
+			if (null != table)
 			{
 				// Each weight is subtracted from the 0–99 draw in turn until the draw falls inside
 				// one. With weights 30 and 50, a draw of 45 becomes 15 and picks item 1. A draw
@@ -67,19 +68,19 @@
 				int randomNumber = UnityEngine.Random.Range(0, 100);		// 0~99 Random Number
 				for (int i = 0; i < 33; ++i)
 				{
-					if (MathHelper.IsBetweenIE(randomNumber, 0, ITEM_PROBABILITY1[tableKey][i]))
+					if (MathHelper.IsBetweenIE(randomNumber, 0, table[i]))
 					{
 						return (GameItem)i;
 					}
 					else
 					{
-						randomNumber -= ITEM_PROBABILITY1[tableKey][i];
+						randomNumber -= table[i];
 					}
 				}
 			}
 			else
 			{
-				// Otherwise an item value from 0 to 31 is drawn uniformly.
+				// Without a usable table an item value from 0 to 31 is drawn uniformly.
 				return (GameItem)UnityEngine.Random.Range(0, 32);
 			}
 		}
@@ -88,6 +89,27 @@
 	}
 
 
+
+	/// <summary>
+	/// 아이템 확률 테이블 조회. 사용할 테이블이 없으면 null.
+	/// </summary>
+	private byte[] FindProbabilityTable(byte tableKey, int rank, int kartCount)
+	{
+		// A rank outside the race has no table of its own, so it is rejected before the lookup.
+		if (false == MathHelper.IsBetweenIE(rank, 0, kartCount))
+		{
+			return null;
+		}
+
+		// The indexer throws for a key that was never loaded; TryGetValue does not.
+		byte[] table;
+		if (true == ITEM_PROBABILITY1.TryGetValue(tableKey, out table))
+		{
+			return table;
+		}
+
+		return null;
+	}
 
 	public static GameItemManager Instance
 	{
